The status history of a job is read inconsistently when its entries are out of order, share a time or carry no time. The result status goes by the latest time, while the failure warning and the fallback start time go by list position, so a job can show success beside a failure warning. An entry without a time can also become the submit time, and an end before the start gives a meaningless elapsed time. We want one consistent reading: the latest entry decides, the later listed one on equal times; missing times are ignored or reported as 0; elapsed time never goes below 0.

The status history arrives as a collection of tuples holding a local tick time, a tray state and a third item that serves as the error id. Several helpers derive job facts from it, and they do not agree on which entry is the final one. ConstructResultStatus walks the collection and keeps the entry with the largest Item1. ConstructJobWarnings and the fallback in CalculateStartTime simply take Last(). Those answers are sure to match while the collection is in time order and no two entries share a time.

Nothing in these helpers enforces that order. The loop in ConstructResultStatus even says in its comment that it picks the largest time rather than the last in the list, so order is evidently not something to rely on. I take that helper's reading as the right one and bring the others to it, because a time says more about what happened last than a position in a collection does.

A small example shows the split. Take an archived job with the entries (1000, Printing), (3000, PartiallyPrinted, "E1") and (2000, Idle). Today ConstructResultStatus picks the entry at 3000 and passes PartiallyPrinted on for conversion, which probably means a failed result. ConstructJobWarnings looks at the entry at 2000, sees Idle and returns an empty list. The job appears as failed with no reason attached. With a shared reading, both use the entry at 3000 and the warning carries E1.

Equal times are the second gap. With (5000, Printing) followed by (5000, PartiallyPrinted, "E1"), the strict comparison in ConstructResultStatus keeps the first entry, so the result comes from Printing, while ConstructJobWarnings takes the second and reports E1. I want one rule, and letting the later listed entry win is the more natural one: a history is probably appended to, and that is already what the warning does. So the comparison becomes greater-or-equal, and the result status changes for this tie. That is a visible difference, and the task asks for it.

The third gap is an entry with no time. CalculateStartTime treats ActualPrintStartTime as recorded only when it is above 0, but the history times get no such check. CalculateSubmitTime takes the plain minimum, so one entry with 0 ticks beats every real time. With times 0 and 6000, the present lines hand 0 to DateTimeTicksLocalToUnixTimeStamp. What comes back for a date in year 1 still has to be checked in that utility, but it cannot be a useful submit time. Under the new lines only 6000 is considered.

I apply the same above-zero rule to history ticks everywhere, through a small ConvertHistoryTime helper that returns 0 for anything not above 0 and otherwise calls the same utility as before. Zero is the natural value for unknown here, since the submit, start and end helpers already return 0UL when they have nothing to go on. Inventing another marker would only give consumers a second case to handle.

For ConstructJobStatuses I considered dropping entries without a time, and decided against it. The state name is still information, and a shorter list would hide that the job passed through that state. The entry stays where it is in the collection's order and its Time becomes 0. I also leave the list unsorted, because reordering what gets displayed is a separate decision and the consistency problem does not need it.

FindLatestStatusEntry holds the shared choice. It returns null for a null or empty history and otherwise the entry with the largest time. Entries without a time need no special filter there, because 0 or a negative value loses to any real time. If no entry has a usable time and they are all 0, the last listed one wins, so a failure warning that depends on position alone still appears exactly as it does now.

An alternative is to sort the history once at the start of the conversion and keep using Last(). That would spread a sorted copy through the signatures of several helpers, or change the descriptor, which belongs to the service. A single lookup that every helper calls leaves the descriptor untouched and keeps the tie rule in one place.

CalculateStartTime keeps its guard against a time before the submit time. Once the latest entry is used, that time should not be earlier than the minimum, so the guard rarely matters, but it is harmless and I do not want to mix its removal into this. If every history time is missing, both values are 0 and the start time is 0 too. An out-of-order history now yields the newest time as the fallback start, not whatever happens to stand at the end.

CalculateEndTime already uses the maximum, so its result for timed histories does not move. It goes through the same lookup for consistency and, more importantly, gives 0 when no entry has a time, where today it converts the missing value. Asking first whether the queue order is -1 is safe: both early exits return 0UL, so their order does not affect the outcome.

The last piece is the elapsed time. When both ends are known, the method subtracts start from end and casts TotalMinutes to ulong. With a start at 11:00 and an end at 10:30 the difference is -30, and the result of casting a negative double to ulong is unspecified in an unchecked context, so it may come out as an enormous number. This can happen when the start is recorded but the end comes from an older history entry. Clamping with Math.Max gives 0, while 10:00 to 11:29:50 still gives 89. I keep the reported start and end as they are, because there is no way here to know which one is wrong.

On compatibility, everything I touch is private. The other classes in the driver use ConvertPrinterErrors and GetHistoryCompletionStatusString, and neither signature nor behaviour changes there. A descriptor whose history is in order, fully timed and free of ties gets the same submit time, statuses, result and warnings as before. The elapsed time differs only where the end precedes the start.

Tests should pin the three-entry example for both the result and the warning, and the mirror case where a PartiallyPrinted entry stands last but a newer Printing entry exists, which must no longer warn. They should also cover the tie at 5000, a history mixing 0 and a real time for the submit time, an all-zero history that gives zero times but keeps its statuses, and an end before the start that gives 0 elapsed minutes. An ordinary ordered history belongs beside them, to show that the common case stays put.

@@ -169,27 +169,22 @@
 
         private static PrintJobResultStatus? ConstructResultStatus(JobDescriptorExtern job)
         {
-            var jobStatusHistoryList = job.StatusHistoryList;
             // Only archived jobs with a non-empty history get a result status; every other job
             // gets null.
-            if (IsArchived(job) && jobStatusHistoryList != null && jobStatusHistoryList.Any())
-            {
-                // The entry with the largest time is chosen rather than the last in the list;
-                // because the comparison is strict, on equal times the earlier entry in the list
-                // wins.
-                var finalStatusObject = jobStatusHistoryList.First();
-                foreach (var jobStatus in jobStatusHistoryList)
-                {
-                    if (finalStatusObject.Item1 < jobStatus.Item1)
-                    {
-                        finalStatusObject = jobStatus;
-                    }
-                }
-
-                return ConvertToCompletionResultStatus(finalStatusObject.Item2);
-            }
-
-            return null;
+            if (!IsArchived(job))
+            {
+                return null;
+            }
+
+            // ConstructJobWarnings reads the same entry, so the result and the warning always
+            // describe the same final state.
+            var latestEntry = FindLatestStatusEntry(job.StatusHistoryList);
+            if (latestEntry == null)
+            {
+                return null;
+            }
+
+            return ConvertToCompletionResultStatus(latestEntry.Item2);
         }
 
         private static bool IsArchived(JobDescriptorExtern job)
@@ -275,6 +270,39 @@
             return new ReadOnlyDictionary<JobCapability, bool>(jobCapabilities);
         }
 
+        /// <summary>
+        /// Returns the history entry with the largest time, wherever it stands in the collection,
+        /// or null when there is no history. On equal times the entry listed later wins. An entry
+        /// without a time loses to every entry that has one.
+        /// </summary>
+        private static Tuple<long, eTrayState, string> FindLatestStatusEntry(ICollection<Tuple<long, eTrayState, string>> statusHistoryList)
+        {
+            if (statusHistoryList == null || !statusHistoryList.Any())
+            {
+                return null;
+            }
+
+            var latestEntry = statusHistoryList.First();
+            foreach (var statusEntry in statusHistoryList)
+            {
+                if (statusEntry.Item1 >= latestEntry.Item1)
+                {
+                    latestEntry = statusEntry;
+                }
+            }
+
+            return latestEntry;
+        }
+
+        /// <summary>
+        /// Ticks of 0 or less mean that no time was recorded, as with the actual print start and
+        /// end times; they give 0 instead of being converted as a date.
+        /// </summary>
+        private static ulong ConvertHistoryTime(long localTicks)
+        {
+            return localTicks > 0 ? DateTimeUtil.DateTimeTicksLocalToUnixTimeStamp(localTicks) : 0UL;
+        }
+
         private static bool IsCurrentJob(JobDescriptorExtern job)
         {
             return job.QueueOrder == 1;
@@ -307,23 +335,30 @@
             .Select(e => new PrintJobStatus
             {
                 Name = e.statusName,
-                Time = DateTimeUtil.DateTimeTicksLocalToUnixTimeStamp(e.entry.statusTime)
+                // An entry without a time keeps its place in the list and reports 0.
+                Time = ConvertHistoryTime(e.entry.statusTime)
             })
             .ToList();
         }
 
         /// <summary>
-        /// The earliest history time counts as submission; with no history this gives 0, and then
-        /// the start-time check against it never rejects a start.
+        /// The earliest recorded history time counts as submission; entries without a time are
+        /// passed over. With no recorded time at all this gives 0, and then the start-time check
+        /// against it never rejects a start.
         /// </summary>
         private static ulong CalculateSubmitTime(JobDescriptorExtern job)
         {
-            if (job.StatusHistoryList != null && job.StatusHistoryList.Any())
-            {
-                return DateTimeUtil.DateTimeTicksLocalToUnixTimeStamp(job.StatusHistoryList.Min(statusHistory => statusHistory.Item1));
-            }
-
-            return 0UL;
+            if (job.StatusHistoryList == null)
+            {
+                return 0UL;
+            }
+
+            var recordedTimes = job.StatusHistoryList
+                .Select(statusHistory => statusHistory.Item1)
+                .Where(ticks => ticks > 0)
+                .ToList();
+
+            return recordedTimes.Count > 0 ? ConvertHistoryTime(recordedTimes.Min()) : 0UL;
         }
 
         /// <summary>
@@ -365,8 +400,10 @@
 
             var jobEndTime = DateTimeUtil.UnixTimeStampToDateTime(printEndTime);
             // Both ends go to UTC before subtracting and the fraction is cut, e.g. 10:00 to
-            // 11:29:50 gives 89.
-            return (ulong)(jobEndTime.ToUniversalTime() - jobStartTime.ToUniversalTime()).TotalMinutes;
+            // 11:29:50 gives 89. An end before the start gives 0, because a negative value has no
+            // defined result when cast to ulong.
+            var elapsedMinutes = (jobEndTime.ToUniversalTime() - jobStartTime.ToUniversalTime()).TotalMinutes;
+            return (ulong)Math.Max(elapsedMinutes, 0);
         }
 
         private static JobMaterialInfo ConstructJobMaterialInfo(JobDescriptorExtern job, LicenseInfoClass inLicenseInfo)
@@ -466,7 +503,7 @@
         private static ulong CalculateStartTime(JobDescriptorExtern job, ulong submitTime)
         {
             // Falls back in order: the recorded start, the current time while cleaning, then the
-            // last history entry's time, else 0.
+            // latest history entry's time, else 0.
             if (job.ActualPrintStartTime > 0)
             {
                 return DateTimeUtil.DateTimeTicksLocalToUnixTimeStamp(job.ActualPrintStartTime);
@@ -477,11 +514,12 @@
                 return DateTimeUtil.CurrentUtcUnixTimestamp();
             }
 
-            if (job.StatusHistoryList != null && job.StatusHistoryList.Count > 0)
-            {
-                var calculatedStartTime = DateTimeUtil.DateTimeTicksLocalToUnixTimeStamp(job.StatusHistoryList.Last().Item1);
-                // A last-entry time earlier than the submit time is not taken as a start, and 0 is
-                // returned instead.
+            var latestEntry = FindLatestStatusEntry(job.StatusHistoryList);
+            if (latestEntry != null)
+            {
+                var calculatedStartTime = ConvertHistoryTime(latestEntry.Item1);
+                // A time earlier than the submit time is not taken as a start, and 0 is returned
+                // instead.
                 return calculatedStartTime < submitTime ? 0UL : calculatedStartTime;
             }
 
@@ -496,40 +534,29 @@
             }
 
             // Only archived jobs take the latest history time as end; queued or active jobs
-            // without a recorded end report 0.
-            if (job.StatusHistoryList == null || job.StatusHistoryList.Count() <= 0)
+            // without a recorded end report 0, and so do archived jobs whose history has no
+            // recorded time.
+            if (job.QueueOrder != -1)
             {
                 return 0UL;
             }
 
-            if (job.QueueOrder != -1)
-            {
-                return 0UL;
-            }
-
-            return DateTimeUtil.DateTimeTicksLocalToUnixTimeStamp(job.StatusHistoryList.Max(statusHistory => statusHistory.Item1));
+            var latestEntry = FindLatestStatusEntry(job.StatusHistoryList);
+            return latestEntry == null ? 0UL : ConvertHistoryTime(latestEntry.Item1);
         }
 
         private static List<Warning> ConstructJobWarnings(JobDescriptorExtern job)
         {
-            // Only a last entry of PartiallyPrinted produces a warning, built from that entry's
-            // third item; last here means last in collection order, unlike ConstructResultStatus,
-            // which looks for the latest time.
-            if (job.StatusHistoryList == null || !job.StatusHistoryList.Any())
+            // Only a latest entry of PartiallyPrinted produces a warning, built from that entry's
+            // third item; latest means by time, the same entry ConstructResultStatus uses, so a
+            // failure that a newer entry has replaced gives no warning.
+            var latestEntry = FindLatestStatusEntry(job.StatusHistoryList);
+            if (latestEntry == null || latestEntry.Item2 != eTrayState.PartiallyPrinted)
             {
                 return new List<Warning>();
             }
 
-            var lastJobStatus = job.StatusHistoryList.Last();
-            var lastJobStatusValue = lastJobStatus.Item2;
-            var lastJobStatusErrorId = lastJobStatus.Item3;
-
-            if (lastJobStatusValue != eTrayState.PartiallyPrinted)
-            {
-                return new List<Warning>();
-            }
-
-            return new List<Warning> { new Warning (lastJobStatusErrorId) };
+            return new List<Warning> { new Warning (latestEntry.Item3) };
         }
         
         private static List<string> GetBeforePrintWarnings(JobDescriptorExtern job, IEnumerable<ResinTank> printerResinStatus)
